Setting a device address currently requires typing the new number and then reaching for the mouse to press Set. Pressing Enter in the new-address box does nothing. Enter there should send the address exactly as the Set button does, so an address can be entered from the keyboard alone.

Right now the only way to send a new address is `btnSetAddress_Click`. It disables the button, calls `Application.DoEvents`, parses `utxtNewAddr.Text` with `Convert.ToInt32` and sends `ActiveRcp.SetAddress` to the stored `SystemPub.ADRcp.Address`. A `finally` block then enables the button again. The new-address box has no key handling of its own, so Enter is ignored. In a masked box it may also just beep. A user who types "12" and presses Enter gets nothing sent today.

I want Enter to behave like a click, not like a second copy of the send logic. So the key handler calls `btnSetAddress.PerformClick()`. That runs the same handler with the button as `sender`, which matters because the handler casts `sender` to `Button` to disable and re-enable it. Copying the parse-and-send code into the key handler would mean two places to keep in sync. It would also skip the disable/`DoEvents`/`finally` sequence. `PerformClick` does nothing while the button cannot be selected, for example while it is disabled mid-send, so holding Enter cannot queue overlapping sends. I hook the event in the constructor, after `LoadInit`, rather than relying on the designer. That keeps the whole feature in this file.

Edge cases. The handler sets `e.SuppressKeyPress = true` so the Enter character is not passed on to the box, which avoids the beep. Other keys fall through untouched, so typing digits works as before. Empty or non-numeric text still makes `Convert.ToInt32` throw inside the click handler. That is the same behaviour as clicking Set today, and the `finally` still re-enables the button. Nothing else changes. The Set button, the packet contents and the `ParseRsp` handling of replies stay exactly as they are.

A test should put "12" into `utxtNewAddr`, raise Enter, and check that one SetAddress packet goes out with new address 12 and the current stored address, just as a click on Set would send. It should also check that pressing a digit key sends nothing.

@@ -27,6 +27,9 @@
             // items in controls that only exist once the designer code has created them.
             InitializeComponent();
             LoadInit();
+
+            // Enter in the new address box sends the address just like the Set button.
+            utxtNewAddr.KeyDown += utxtNewAddr_KeyDown;
         }
 
         public override void ControlLoad(object sender, EventArgs e)
@@ -539,6 +542,18 @@
                 ((Button)(sender)).Enabled = true;
             }
         }
+
+        private void utxtNewAddr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key press is swallowed so the box does not beep. PerformClick runs
+                // btnSetAddress_Click with the button as sender, and does nothing while the
+                // button is disabled.
+                e.SuppressKeyPress = true;
+                btnSetAddress.PerformClick();
+            }
+        }
         #endregion
 
         #region - Search ID -
